A move can only follow its path to the very end. The AI scores moves toward targets that are several turns away, and anything wanting to act on such a path has to cut it down itself and make sure the unit does not stop on an occupied cell.

Moves should be able to take a step limit. The unit walks at most that many cells along the path, and never ends on a cell another unit holds. Callers should also be able to ask where the unit ended up and whether it fell short of the path's end.

Today a move is built in one of two ways. The first takes a weather and two cells and asks the path finder for a route. The second takes a ready-made list of cells. Both go through Init, which takes the first cell as `from` and the last as `to` and records the unit on `from`. CanBeExecuted then checks four things: the list is not null, it has at least two cells, the first is occupied and the last is empty. ExecuteLogic moves the unit straight from `from` to `to`. ExecuteAnimation walks the GameObject through every cell of the path, in the destination's local space. The whole path is always used.

That fits a player's click, where the path finder only returns reachable cells. It fits less well for the AI. Its validations build moves from paths they computed, and the attack validation weights results by how many turns they take. So a path there can be longer than one turn's movement. The action offers no way to walk only the first part of such a path. A caller has to slice the list itself, and then it must also handle the slice ending on a cell that another unit occupies. Cells along a route can hold units the mover passes through, but the mover cannot stop there, and CanBeExecuted would reject that slice. That logic belongs with the move, because the move already owns the rules about its first and last cell.

I will add a second list constructor that takes a step limit, `MoveAction(List<Cell> path, int maxSteps)`. It shortens the path and then hands the result to the same Init. A private static helper does the shortening. A path of n steps holds n + 1 cells, the first being the unit's own. So it keeps `maxSteps + 1` cells when `maxSteps < path.Count`, and the whole list otherwise. I write the bound that way rather than clamping `maxSteps + 1`, so that a very large cap cannot overflow. Next, while more than one cell remains and the last one HasUnit, it drops the last cell. The loop stops at one cell, because the first cell always holds the mover. A limit below one is logged as an invalid move action, the same message the weather constructor uses for an empty move. It then leaves a single cell, which Init reports through its existing "Invalid Action" check.

I considered putting the cap inside Init or CanBeExecuted instead. That would change the existing constructors, and every current caller passes a path it expects to be followed in full. The attack, capture and unload actions depend on the unit ending exactly on `path.Last()`. Keeping the old constructors unchanged and adding a separate one leaves all of those callers untouched. I also considered a cap on the weather-based constructor. There the path finder already limits the route to reachable cells, so a cap adds nothing.

Once a path can be cut short, the caller no longer knows the destination from its own list. So I will add two small accessors. GetDestination returns `to`. IsTruncated returns a flag that the new constructor sets when the shortened list has fewer cells than the given one. The flag stays false for the other two constructors. The flag covers both causes, the step limit and the pull-back from an occupied cell, because either way the unit stops before the end of the path it was given. A null path goes through as null, and the flag check short-circuits on it. Init then fails on it exactly as it does for the existing list constructor, so null handling does not change.

Two examples. Take a path of six cells, five steps, with a cap of 3. The current constructor would move the unit all five steps to the sixth cell. The new one keeps the first four cells. If the fourth holds an allied unit, it drops that cell too and the unit ends on the third cell, two steps along. GetDestination returns that cell and IsTruncated is true. Now take a path of three cells with a cap of 5. Since 5 is not below 3, the whole list is kept and the last cell is empty. The move is then the same as `new MoveAction(path)`, and IsTruncated is false.

The animation needs no change. It maps every cell of `path` into the local space of `to`. Init sets both from the shortened list, so the walk ends on the cell that ExecuteLogic has just moved the unit onto. The disabled-animation branch still zeroes the local position on the new cell. The header comment should mention the cap, since it explains how the action is built. The comment in Init is still accurate, because the shortened path still starts on the unit and ends on the destination.

A test should cover four cases. First, a cap shorter than the path keeps `maxSteps + 1` cells. Second, an occupied cell at the cut point is skipped back to the nearest free cell. Third, a cap at or above the path length gives the same result as the uncapped constructor, with IsTruncated false. Fourth, a cap of zero, or a path whose cells after the first are all occupied, ends up invalid and is logged rather than moving anyone.

@@ -3,7 +3,9 @@
  * supplied by another action. Init takes the first and last cells of the path and the unit
  * standing on the first one. ExecuteLogic moves the unit between the cells, and ExecuteAnimation
  * walks its GameObject along the path. Other actions call these two methods separately so that
- * they can chain their own animation onto the move.
+ * they can chain their own animation onto the move. A path can also be capped to a number of
+ * steps, so that a unit walks only the part of a longer path it can cover now; a capped path
+ * never ends on an occupied cell.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,7 @@
         private Cell from;
         private Cell to;
         private Unit unit;
+        private bool truncated;
         
         public MoveAction (Weather weather, Cell from, Cell to) {
             if (from == to) Debug.LogError("invalid move action");
@@ -33,6 +36,27 @@
 
         public MoveAction (List<Cell> path) {
             this.Init(path);
+        }
+
+        // Moves the unit at most maxSteps cells along the path. When the path is longer it is cut
+        // short and, if the cell it would stop on is taken, pulled back to the last free cell.
+        public MoveAction (List<Cell> path, int maxSteps) {
+            if (maxSteps < 1) Debug.LogError("invalid move action");
+            List<Cell> cappedPath = TruncatePath(path, maxSteps);
+            truncated = path != null && cappedPath.Count < path.Count;
+            this.Init(cappedPath);
+        }
+
+        private static List<Cell> TruncatePath (List<Cell> path, int maxSteps) {
+            if (path == null) return null;
+            // A path of n steps holds n + 1 cells, the first being the unit's own cell.
+            int cellCount = maxSteps < path.Count ? Mathf.Max(maxSteps, 0) + 1 : path.Count;
+            List<Cell> cappedPath = path.Take(cellCount).ToList();
+            // Units may pass through cells held by other units but cannot stop on them.
+            while (cappedPath.Count > 1 && cappedPath.Last().HasUnit()) {
+                cappedPath.RemoveAt(cappedPath.Count - 1);
+            }
+            return cappedPath;
         }
 
         private void Init (List<Cell> path) {
@@ -77,6 +101,17 @@
             MoveOnTerrain.Create(unit.gameObject, points, onFinish);
         }
 
+        // The cell the unit ends on, which is the path's last cell after any capping.
+        public Cell GetDestination () {
+            return to;
+        }
+
+        // True when a step cap or an occupied cell kept the unit from reaching the end of the
+        // path it was given.
+        public bool IsTruncated () {
+            return truncated;
+        }
+
         public bool CanBeExecuted () {
             // A path needs at least two cells, an occupied start and an empty end. A single-cell
             // path, where the start equals the end, is rejected.
